On the Continue screen, each save shows when it was made only as a date and time, such as "Saved 2024-03-10 14:05". With several similar worlds, the player has to work out from the clock which one is recent. Show roughly how long ago each recent save was made beside the existing timestamp. Old saves, or saves dated in the future, should keep the plain date.

The detail line for a slot is assembled from parts, and the time part is a single string: the word Saved followed by SavedUtc converted to local time in the fixed yyyy-MM-dd HH:mm format. That is exact, but it leaves the comparison with the present moment to the player. Choosing a world to continue is mostly a question of which one was played last, and two timestamps a few hours apart look almost the same at a glance.

I keep the timestamp and put the age in brackets after it, rather than replacing it. The absolute time still separates two saves that both round to the same number of hours, and anyone used to reading the date loses nothing. The age is the largest whole unit: just now under a minute, then minutes, hours and days. The difference is taken between DateTime.UtcNow and SavedUtc directly, not between local times, so a daylight saving change cannot shift it by an hour. That relies on the field really holding UTC, which its name says and the existing ToLocalTime call already assumes.

For example, take a save stamped 14:05 UTC on 2024-03-10, viewed at 16:30 UTC the same day on a machine set to UTC. Today it reads "Saved 2024-03-10 14:05"; with the age it reads "Saved 2024-03-10 14:05 (2 hours ago)", since two hours and twenty-five minutes truncate to two. If the same save is viewed five weeks later, it reads "Saved 2024-03-10 14:05" both before and after, because beyond a month a count of days tells the player less than the date does.

Two edges need a deliberate answer. A save can lie in the future if the system clock was set back or the save came from a machine with a different clock; a negative age would be nonsense, so it yields no suffix at all. At the upper end the cut is at exactly thirty days, so 29 days still gets a count and 30 does not. Singular and plural also matter, because "1 hours ago" would look careless. The check for a default time stays in front, so a slot with no recorded time still adds no Saved part. The line does grow by up to about seventeen characters, so a slot with many player names may wrap sooner; the label's height should be checked with a long list of players.

The wording takes a TimeSpan instead of reading the clock itself, so it depends on nothing but its argument. A test should pin down 59 seconds as just now, 60 seconds as 1 minute ago, 59 minutes against 60, 23 hours against 24, 29 days against 30, and a negative span giving an empty string. It should also confirm that the date text itself is identical to today's in every case.

@@ -287,7 +287,12 @@
             if (slot.Difficulty.Length > 0) parts.Add(slot.Difficulty);
             if (slot.Mode.Length > 0) parts.Add(slot.Mode);
             // A default time means none was recorded. Invariant culture keeps the format fixed.
-            if (slot.SavedUtc != default(DateTime)) parts.Add("Saved " + slot.SavedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            if (slot.SavedUtc != default(DateTime))
+            {
+                string saved = "Saved " + slot.SavedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                string age = DescribeAge(DateTime.UtcNow - slot.SavedUtc);
+                parts.Add(age.Length > 0 ? saved + " (" + age + ")" : saved);
+            }
             if (slot.Players.Length > 0) parts.Add("Players: " + slot.Players);
 
             string line = string.Join("   |   ", parts.ToArray());
@@ -342,6 +347,28 @@
             return false;
         }
 
+        /// <summary>
+        /// How long ago a save was made, in the largest whole unit that fits. Empty from thirty days on, where the
+        /// date says more, and for a time in the future, which a changed clock or a copied save can produce.
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero || age.TotalDays >= 30)
+                return "";
+            if (age.TotalMinutes < 1)
+                return "just now";
+            if (age.TotalHours < 1)
+                return CountAgo((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1)
+                return CountAgo((int)age.TotalHours, "hour");
+            return CountAgo((int)age.TotalDays, "day");
+        }
+
+        private static string CountAgo(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+        }
+
         private static void Fill(Rect rect, Color color)
         {
             Color saved = GUI.color;
